Opening a comment's 3D view hides the other elements temporarily and turns the camera, but in a large model the isolated elements still sit among levels, grids and annotations, and nothing cuts the view down to the area the comment is about. A reused view also keeps whatever section box it had before. The pane should be able to ask for the view's section box to be fitted around the comment's elements, with a margin that can be set. This must be opt-in: today's callers should see no change.

Today the handler finds or creates a `View3D` named after the comment and applies the comment's camera through `SetOrientation`. It then clears any earlier temporary hide/isolate mode and isolates `IsolationElements` when there are any, all inside one transaction. After that it activates the view and selects `SelectionElements`. The view's section box is never touched. A freshly created isometric view therefore shows the whole model extent. A reused view keeps the section box left from the last time someone worked in it, which may have nothing to do with the current comment's elements.

Temporary isolation hides other model elements, but the camera from the comment can still be far out, and the isolated elements are not cropped in any way. What a reviewer wants when clicking a comment is the region of the model the comment concerns. In Revit the usual tool for that is the 3D view's section box. So the missing piece is a way to fit the section box around the comment's elements.

I make this an option on `IsolationViewHandler` rather than a new field on `Create3dView_Args`. The args type lives elsewhere, and the pane builds it for every request. A switch on the handler is set once by whoever owns the handler, and `BoxCommentExternals` exposes that handler publicly. The switch is `FitSectionBox`, a bool that stays false by default, so existing calls behave exactly as today. Next to it sits `SectionBoxMargin`, set to 1.0 in the constructor. It is in feet, Revit's internal unit, so the box does not clip the elements at their very faces. Because both are properties read when `Execute` runs, changing them between requests takes effect on the next request without touching `Raise`.

The box covers both `IsolationElements` and `SelectionElements`. When nothing is isolated the whole model stays visible, and the selection is then the best hint of where the comment is. When both are given, they probably overlap, so I take the distinct ids. Each element's box comes from `get_BoundingBox(null)`, which is model-space. Its `Min` and `Max` are passed through the box's own `Transform` and folded into a running component-wise minimum and maximum. An id that no longer resolves to an element, or an element without a bounding box, is skipped rather than failing the whole request. The result is widened by the margin on every side and returned as a new `BoundingBoxXYZ` with the default identity transform.

Two edge cases need care. First, if no element yields a box, the helper returns null. With the option on I then switch `IsSectionBoxActive` off, so a reused view does not keep an old crop that belongs to another comment. With the option off I leave the section box alone, as today. Second, a flat or line-like element, or a single point, can give a box with zero extent on some axis, and a section box of zero size is not usable. A margin of zero or less is therefore replaced by 0.1 foot inside the helper, so the box always has some thickness.

The section box is set inside the same transaction as the orientation and isolation, right after the isolation step. One request then remains one undoable step named "Calbedex comment view". I set `IsSectionBoxActive` to true before calling `SetSectionBox` so the box is visible even when the view had it switched off. The helper needs `IEnumerable<ElementId>` and `Math`, so `System` and `System.Collections.Generic` join the imports. The summary on the handler gains a sentence about the option, so the doc comment matches what the handler does.

Take one example. A request isolates a single wall whose bounding box runs from (0, 0, 0) to (10, 2, 3), with no separate selection. Under the present code, the view is oriented and the wall isolated, but the section box is whatever the view had: none for a new view, an old one for a reused view. With `FitSectionBox` set and the default margin of 1.0, the view's section box becomes (-1, -1, -1) to (11, 3, 4) and is active. With the option left off, the result is identical to today.

A second example: a reused view was fitted to an earlier comment, and the new request lists only ids of elements that have since been deleted. `doc.GetElement` returns null for each, so the helper returns null and the section box is switched off. The view shows the model uncropped rather than a box around nothing. Isolation of those ids is unchanged from today's behaviour and is not this task's concern.

Existing test calls construct `BoxCommentExternals` and raise requests without touching the new properties, so they keep their current results. A new test should set `FitSectionBox` to true, raise a request for a known element, and then check two things: that the view named in the request has `IsSectionBoxActive` true, and that `GetSectionBox()` returns the element's box grown by the margin. A second case should raise again, for a view that already has a fitted box, with ids that resolve to nothing, and check that the section box is now inactive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,16 +24,29 @@
     /// <summary>
     /// Shows a comment's elements in a 3D view of their own: the view named after the comment is
     /// made (or reused when it exists), turned to the comment's camera, the other elements are
-    /// hidden temporarily and the comment's elements are selected.
+    /// hidden temporarily and the comment's elements are selected. When FitSectionBox is set, the
+    /// view's section box is also fitted around the comment's elements.
     /// </summary>
     public class IsolationViewHandler : IExternalEventHandler
     {
         private readonly ExternalEvent _Event;
         private Create3dView_Args _Args;
 
+        /// <summary>
+        /// When true, the view's section box is fitted around the comment's elements, so a large
+        /// model is cut down to the area the comment is about. Off by default.
+        /// </summary>
+        public bool FitSectionBox { get; set; }
+
+        /// <summary>
+        /// Space left around the elements by the fitted section box, in feet (Revit internal units).
+        /// </summary>
+        public double SectionBoxMargin { get; set; }
+
         public IsolationViewHandler()
         {
             _Event = ExternalEvent.Create(this);
+            SectionBoxMargin = 1.0;
         }
 
         /// <summary>
@@ -68,11 +83,49 @@
                 view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
                 if (args.IsolationElements.Count > 0)
                     view.IsolateElementsTemporary(args.IsolationElements);
+                if (FitSectionBox)
+                {
+                    var box = GetSectionBox(doc, args.IsolationElements.Concat(args.SelectionElements), SectionBoxMargin);
+                    if (box != null)
+                    {
+                        view.IsSectionBoxActive = true;
+                        view.SetSectionBox(box);
+                    }
+                    else
+                        view.IsSectionBoxActive = false;
+                }
                 t.Commit();
             }
 
             uidoc.ActiveView = view;
             uidoc.Selection.SetElementIds(args.SelectionElements);
+        }
+
+        /// <summary>
+        /// The box around the given elements, widened by the margin on every side; null when none
+        /// of them is in the document or has a bounding box.
+        /// </summary>
+        private static BoundingBoxXYZ GetSectionBox(Document doc, IEnumerable<ElementId> ids, double margin)
+        {
+            if (margin <= 0)
+                margin = 0.1;
+            XYZ min = null, max = null;
+            foreach (var id in ids.Distinct())
+            {
+                var element = doc.GetElement(id);
+                var bb = element == null ? null : element.get_BoundingBox(null);
+                if (bb == null)
+                    continue;
+                foreach (var p in new[] { bb.Transform.OfPoint(bb.Min), bb.Transform.OfPoint(bb.Max) })
+                {
+                    min = min == null ? p : new XYZ(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
+                    max = max == null ? p : new XYZ(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+                }
+            }
+            if (min == null)
+                return null;
+            var offset = new XYZ(margin, margin, margin);
+            return new BoundingBoxXYZ { Min = min - offset, Max = max + offset };
         }
 
         public string GetName()
